The Gibbs sampler always starts from one fixed household state, whatever survey file is loaded. If that file has no records close to this state, the run never ends and Grasshopper freezes. If it has some, combinations that cannot be reached from there by changing one attribute at a time never appear in the result. A run should always finish, and every kind of household in the survey should have a chance to appear in proportion to its records. Records with category codes the component does not know should be left out with a warning, and a file without usable records should give an error.

The sampler walks a chain over six categorical attributes. For every person it resamples each attribute from the frequencies of the survey records that agree with the current state on the other five. The walk begins at a state written into SolveInstance: household size 0, age 3, education 1, occupation 4, vehicles 1, children 0. Nothing checks that the loaded file contains anything like it, although the file changes with the seed input.

When a conditional finds no records, the loop sets break_, finishes the remaining attributes, decrements i, copies initialState back into state and tries again. That recovery only helps if the starting state can succeed. Household size is resampled first, so take a file where no record has age 3, education 1, occupation 4, vehicles 1 and children 0 together. The first conditional is all zeros, break_ is set, and the reset restores exactly the state that has just failed. No random draw can change that first lookup, so even a population of 1 loops forever.

The second problem is quieter. Each move changes one attribute and lands on a combination that has records, so the chain can only visit combinations linked to its start through single-attribute steps. A survey with few records per combination can easily fall into several separate clusters. Only those that the fixed state leads into are ever sampled, and the output gives no hint that the others exist.

Take a file with 60 records at size 0, age 3, education 1, occupation 4, vehicles 1, children 0, and 40 records at size 2, age 1, education 0, occupation 2, vehicles 0, children 1. With a population of 100, every conditional puts probability 1 on the value already held, and all 90 persons come out as "0,3,1,1,0,4". The other 40 percent of the survey is absent. Remove the 60 records from that file and the present loop does not end at all.

Picking a better constant does not solve this, because no constant suits every file. Starting from a random survey record does cure the endless loop, since a state that is a record always matches at least itself. It still leaves the chain inside whichever cluster that record belongs to, so the same input could give one kind of household today and another tomorrow. Relaxing the match when nothing is found is also possible, but it invents combinations the survey does not contain and changes what the sampler estimates.

I prefer to make the clusters explicit. SplitIntoGroups first gathers the records by combination, then grows each group outwards by trying every category of every attribute and pulling in the combinations that exist. Two combinations end up together exactly when a path of single-attribute changes through recorded combinations joins them. That is the same relation the chain itself follows, so a chain inside a group can reach all of it.

Each SurveyGroup keeps its own records and its own chain state, and the state begins at one of its records picked at random. For each person the loop chooses a group with a probability equal to its share of the usable records and advances that group's chain by one pass. Within a group the conditionals are the same as those over the whole file, because any record that agrees on five attributes differs in at most one and so belongs to the same group. ConditionalDistribution can therefore take the group's records and needs no new logic.

For the example file this gives two groups with shares 0.6 and 0.4. Of the 90 persons kept, about 54 are expected to read "0,3,1,1,0,4" and about 36 "2,1,0,0,1,2". The exact split varies between runs because the choice of group is random. With only the 40 records left there is one group, and the run finishes with 90 identical persons.

Once every state is a recorded combination the retry branch has no purpose, provided RandomChoice never returns a category with probability zero. At present it can. With probabilities {0, 0.4, 0.6} and a draw of exactly 0, the test r <= cumulativeProbability already holds at the first entry and returns categories[0]. The final return has the same flaw when rounding leaves the sum just below r and the last category has no records. Both are rare, but either would push the state off the recorded combinations and could leave the next conditional empty.

So RandomChoice passes over entries with no probability and falls back to the last entry that has some. When every probability is zero it still returns the last category, as it does now. After that, each draw from a conditional leads to a combination backed by at least one record. The retry, the index decrement and the fixed state can all go, and the loop performs exactly one pass per index.

Records with codes outside the known categories need a decision, because ConditionalDistribution uses the code as an array index and throws when it is out of range. Today such a record does harm only if the chain happens to meet it. With groups covering the whole file it would almost always be met sooner or later, so a file that works now could start to fail. I leave these records out before grouping and report their number in a warning, which keeps the run alive without hiding the gap.

If nothing usable remains and persons are requested, there is no distribution to sample, so the component reports an error and returns. The present code never ends on an empty file, since every conditional is zero. A population of 0 still gives an empty list, because the error depends on a positive population and the loop does not run. The burn-in test on i stays as it is, so a population of 100 still returns 90 persons.

The category table moves from SolveInstance to a static field, since the record filter, the grouping and the sampling pass all read it. Its order stays the same, so the attributes are resampled in the same sequence. Grouping builds a small key string per record and then looks up one key per category for each distinct combination, which should cost little next to the scans ConditionalDistribution makes for every draw. Those scans now cover one group instead of the whole file.

Tests should pin the structure first: the two-cluster file yields two groups of 60 and 40 records, and a chain of records that each differ in one attribute yields a single group. Repeated calls to SampleNextPerson must only return combinations present in the group's records. A file without the old starting combination has to finish with the expected number of persons. RandomChoice with {0, 0, 1} must always return the third category, and with all zeros the last one. The warning for unknown codes and the error for an unusable file deserve a check inside Grasshopper, because they appear on the component.

@@ -1,12 +1,13 @@
 /*
  * Draws synthetic person records with a Gibbs sampler over six categorical household attributes,
  * using survey records from a CSV file chosen by the seed input. When the run toggle is on,
- * SolveInstance reads the records through DataMap into PersonData. For each person it resamples
- * every attribute in turn: ConditionalDistribution counts the records that match the other
- * attributes of the current state, and RandomChoice picks a category from those frequencies. The
- * state carries over from one person to the next, and it goes back to a fixed starting state
- * whenever a conditional finds no matching records. The first tenth of the chain is dropped as
- * burn-in, and the rest is output as comma-separated strings.
+ * SolveInstance reads the records through DataMap into PersonData and SplitIntoGroups divides them
+ * into groups whose combinations are linked by changes of a single attribute. A chain cannot leave
+ * such a group, so each group has a chain of its own that starts at one of its records. For each
+ * person a group is picked by its share of the records and SampleNextPerson resamples every
+ * attribute in turn: ConditionalDistribution counts the records that match the other attributes of
+ * the group's state, and RandomChoice picks a category from those frequencies. The first tenth of
+ * the persons is dropped as burn-in, and the rest is output as comma-separated strings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         private static System.Random _random = new System.Random();
 
         /// <summary>
+        /// Categories passed to RandomChoice for each variable, in the order in which the variables
+        /// are resampled. Their counts must match the probability arrays, which are sized from
+        /// Key.PERSON_ATTRIBUTES.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> CategoriesByVariable = new Dictionary<string, int[]>
+        {
+            { Key.HHSIZE, new[] { 0, 1, 2 } },
+            { Key.AGE, new[] { 0, 1, 2, 3 } },
+            { Key.EDUC, new[] { 0, 1 } },
+            { Key.OCCUPATION, new[] { 0, 1, 2, 3, 4, 5, 6 } },
+            { Key.VEHICLES, new[] { 0, 1 } },
+            { Key.HHCHILD, new[] { 0, 1 } }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the GibbsSamplerComponent class.
         /// </summary>
         public GibbsSamplerComponent()
@@ -76,16 +92,26 @@
         /// Walks the running sum of probabilities and returns the first category whose sum reaches
         /// a uniform draw r in [0,1). Example: probabilities {0.2, 0.5, 0.3} with r = 0.6 give sums
         /// 0.2, then 0.7, so categories[1] is returned. Both arrays are indexed together, so
-        /// probabilities needs at least as many entries as categories.
+        /// probabilities needs at least as many entries as categories. A category with probability
+        /// zero is passed over, so it is never returned while another one has a chance.
         /// </summary>
         public static int RandomChoice(int[] categories, float[] probabilities)
         {
 
             float r = (float)_random.NextDouble();
             float cumulativeProbability = 0.0f;
+            int fallback = categories[categories.Length - 1];
 
             for (int i = 0; i < categories.Length; i++)
             {
+                // Without this check a draw of exactly 0 would pick a leading category that has no
+                // records behind it.
+                if (probabilities[i] <= 0.0f)
+                {
+                    continue;
+                }
+
+                fallback = categories[i];
                 cumulativeProbability += probabilities[i];
                 if (r <= cumulativeProbability)
                 {
@@ -93,9 +119,10 @@
                 }
             }
 
-            // Reached when float rounding leaves the total just below r, or when every probability
-            // is zero; the last category is then returned.
-            return categories[categories.Length - 1];
+            // Reached when float rounding leaves the total just below r; the last category with a
+            // probability above zero is then returned. When every probability is zero, it is simply
+            // the last category.
+            return fallback;
         }
         /// <summary>
         /// Looks the property up by its exact name, so the name must be a public property of the
@@ -133,8 +160,8 @@
             // matched.
             var query = data.Where(person =>
                 state.All(s => GetPropertyValue(person, s.Key).Equals(s.Value))).ToList();
-            // One counter per category, sized from the attribute table and not from the categories
-            // used in SolveInstance. A record whose value lies outside that range throws here.
+            // One counter per category, sized from the attribute table and not from
+            // CategoriesByVariable. A record whose value lies outside that range throws here.
             var categories = new float[Key.PERSON_ATTRIBUTES[targetVar].Length];
 
             foreach (var person in query)
@@ -148,8 +175,8 @@
             var total = query.Count();
             if (total == 0)
             {
-                // An all-zero result is the signal that SolveInstance treats as a dead end,
-                // through probs.Max() == 0.
+                // An all-zero result means that no record matches. SampleNextPerson never gets
+                // here, because its state is always a combination found in the records.
                 return new float[Key.PERSON_ATTRIBUTES[targetVar].Length];
             }
 
@@ -161,6 +188,103 @@
             }
 
             return categories;
+        }
+
+        /// <summary>
+        /// Tells whether every attribute of the record holds one of the categories that can be
+        /// sampled.
+        /// </summary>
+        public static bool HasKnownCategories(PersonData person)
+        {
+            var state = PersonToDictionary(person);
+            return CategoriesByVariable.All(v => v.Value.Contains(state[v.Key]));
+        }
+
+        /// <summary>
+        /// Joins the six category codes into one text, so that records with the same combination
+        /// share the same key. Example: "0,3,1,4,1,0".
+        /// </summary>
+        public static string CombinationKey(Dictionary<string, int> state)
+        {
+            return string.Join(",", CategoriesByVariable.Keys.Select(variable => state[variable]));
+        }
+
+        /// <summary>
+        /// Splits the records into groups that a Gibbs chain cannot leave. Each step of the chain
+        /// changes one attribute and lands on a recorded combination, so two combinations belong to
+        /// the same group when such steps lead from one to the other.
+        /// </summary>
+        public static List<SurveyGroup> SplitIntoGroups(List<PersonData> records)
+        {
+            // Combinations that are not yet assigned to a group, with their records.
+            var remaining = records
+                .GroupBy(person => CombinationKey(PersonToDictionary(person)))
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var groups = new List<SurveyGroup>();
+            while (remaining.Count > 0)
+            {
+                var members = new List<PersonData>();
+                var pending = new Queue<List<PersonData>>();
+
+                var first = remaining.First();
+                remaining.Remove(first.Key);
+                pending.Enqueue(first.Value);
+
+                while (pending.Count > 0)
+                {
+                    var combination = pending.Dequeue();
+                    members.AddRange(combination);
+
+                    // Try every combination that differs from this one in a single attribute.
+                    foreach (var variable in CategoriesByVariable)
+                    {
+                        var neighbour = PersonToDictionary(combination[0]);
+                        foreach (var category in variable.Value)
+                        {
+                            neighbour[variable.Key] = category;
+                            var key = CombinationKey(neighbour);
+
+                            List<PersonData> neighbourRecords;
+                            if (remaining.TryGetValue(key, out neighbourRecords))
+                            {
+                                remaining.Remove(key);
+                                pending.Enqueue(neighbourRecords);
+                            }
+                        }
+                    }
+                }
+
+                groups.Add(new SurveyGroup(members));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Advances the chain of the group by one pass over all variables and returns the state
+        /// reached as a new person. The records of the group are enough for the conditionals:
+        /// a record that matches all attributes but one always belongs to the same group.
+        /// </summary>
+        public static PersonData SampleNextPerson(SurveyGroup surveyGroup)
+        {
+            var person = new PersonData();
+            foreach (var variable in CategoriesByVariable)
+            {
+                var excludingState = surveyGroup.State
+                    .Where(p => p.Key != variable.Key)
+                    .ToDictionary(p => p.Key, p => p.Value);
+
+                // Pr(TargetVariable | ExcludingState)
+                var probs = ConditionalDistribution(surveyGroup.Records, variable.Key, excludingState);
+                var choice = RandomChoice(variable.Value, probs);
+                SetPropertyValue(person, variable.Key, choice);
+                // Updated at once, so the variables later in this pass are conditioned on the new
+                // value.
+                surveyGroup.State[variable.Key] = choice;
+            }
+
+            return person;
         }
 
         /// <summary>
@@ -197,38 +321,26 @@
                 actiters = csv.GetRecords<PersonData>().ToList();
             }
 
-            // Categories passed to RandomChoice for each variable. Their counts must match the
-            // probability arrays, which are sized from Key.PERSON_ATTRIBUTES.
-            var categoriesByVariable = new Dictionary<string, int[]>
-            {
-                { Key.HHSIZE, new[] { 0, 1, 2 } },
-                { Key.AGE, new[] { 0, 1, 2, 3 } },
-                { Key.EDUC, new[] { 0, 1 } },
-                { Key.OCCUPATION, new[] { 0, 1, 2, 3, 4, 5, 6 } },
-                { Key.VEHICLES, new[] { 0, 1 } },
-                { Key.HHCHILD, new[] { 0, 1 } }
-            };
-
-            // Restart point used after a dead end. It is kept apart from state, so changes to
-            // state never alter it.
-            Dictionary<string, int> initialState = new Dictionary<string, int>
-            {
-                {Key.HHSIZE, 0},
-                {Key.AGE, 3},
-                {Key.EDUC, 1},
-                {Key.OCCUPATION, 4},
-                {Key.VEHICLES, 1},
-                {Key.HHCHILD, 0}
-            };
-            var state = new Dictionary<string, int>
-            {
-                { Key.HHSIZE, 0 },
-                { Key.AGE, 3 },
-                { Key.EDUC, 1 },
-                { Key.OCCUPATION, 4 },
-                { Key.VEHICLES, 1 },
-                { Key.HHCHILD, 0 }
-            };
+            // Every record can be reached by a chain, so one with an unknown category code would
+            // make ConditionalDistribution throw sooner or later.
+            var records = actiters.Where(HasKnownCategories).ToList();
+            var skipped = actiters.Count - records.Count;
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skipped} survey records in {acdfilename} have unknown category codes and are left out.");
+            }
+            if (records.Count == 0 && population > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"{acdfilename} contains no usable survey records.");
+                return;
+            }
+
+            // Example: groups of 60 and 40 records get the shares 0.6 and 0.4.
+            var groups = SplitIntoGroups(records);
+            var groupIndices = Enumerable.Range(0, groups.Count).ToArray();
+            var groupShares = groups.Select(g => (float)g.Records.Count / records.Count).ToArray();
 
             // Integer division: with population 100, indices 0 to 9 are dropped and 90 persons are
             // returned; with population below 10, nothing is dropped.
@@ -236,47 +348,10 @@
             var persons = new List<PersonData>();
             for (var i = 0; i < population; i++)
             {
-                bool break_ = false;
-                // The variables are resampled in the dictionary's order, each draw conditioned on
-                // the values already drawn for this person and the previous state for the rest.
-                var targetVars = categoriesByVariable.Keys.ToList();
-                var person = new PersonData();
-                for (var vi = 0; vi < targetVars.Count; vi++)
-                {
-
-                    var targetVar = targetVars[vi];
-                    var excludingState = state.Where(p => p.Key != targetVar).ToDictionary(p => p.Key, p => p.Value);
-
-                    // Pr(TargetVariable | ExcludingState)
-                    var probs = ConditionalDistribution(actiters, targetVar, excludingState);
-                    // No survey record matches the other attributes. This variable is left unset,
-                    // and the person is discarded after the remaining variables are tried.
-                    if (probs.Max() == 0)
-                    {
-                        break_ = true;
-                    }
-                    else
-                    {
-                        var choice = RandomChoice(categoriesByVariable[targetVar], probs);
-                        SetPropertyValue(person, targetVar, choice);
-                        // Updated at once, so the variables later in this pass are conditioned on
-                        // the new value.
-                        state[targetVar] = choice;
-                    }
-
-
-                }
-                if (break_)
-                {
-                    // The failed draw does not count toward population; the loop repeats the same
-                    // index from the starting state.
-                    i--;
-                    state = initialState.ToDictionary(p => p.Key, p => p.Value);
-                    continue;
-                }
-                // Rebuilds the state from the person's stored properties, so the next person's
-                // chain starts from this sample.
-                state = PersonToDictionary(person);
+                // Only the chain of the chosen group moves; the others keep their state until they
+                // are chosen again.
+                var surveyGroup = groups[RandomChoice(groupIndices, groupShares)];
+                var person = SampleNextPerson(surveyGroup);
                 if (i >= burnInPeriod)
                 {
                     persons.Add(person);
@@ -348,6 +423,27 @@
             public int HHCHILD { get; set; }
             public int OCCAT { get; set; }
         }
+
+        /// <summary>
+        /// Survey records whose combinations a Gibbs chain can reach from one another, together
+        /// with the current state of the chain that samples them.
+        /// </summary>
+        public class SurveyGroup
+        {
+            /// <summary>
+            /// Starts the chain at a randomly picked record, so the state matches at least that
+            /// record from the first draw on. The list must not be empty.
+            /// </summary>
+            public SurveyGroup(List<PersonData> records)
+            {
+                Records = records;
+                State = PersonToDictionary(records[_random.Next(records.Count)]);
+            }
+
+            public List<PersonData> Records { get; }
+            public Dictionary<string, int> State { get; }
+        }
+
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
